The emoji panel's view model gives a bound view the list of recently used emojis, but it has no property of its own saying whether that list holds anything. A view that wants to hide the recent section while it is empty has to work that out itself, although the list is both replaced whole and inserted into in place. Please add a read-only boolean, HasHistoryEmojis, that a view can bind to. It should be correct from construction, follow both kinds of change, and notify only when the answer flips. Existing notifications should stay as they are.

The HistoryEmojis setter returns early when it is handed the instance it already holds, and otherwise stores the new one and raises PropertyChanged for HistoryEmojis. That is all the model says about the recent list. When an item goes into the existing collection, the setter never runs, so the model itself raises nothing. The collection reports its own change, but no model property turns that into a plain yes or no for a view.

Both routes matter in this program. The view base assigns a new ObservableCollection built from a list to HistoryEmojis, and it also calls Insert at index 0 on the collection already there. A flag refreshed only in the setter would be right after the first route and stale after the second. That second route is the one that takes an empty history to its first entry, which is exactly when a hidden section ought to appear.

One alternative is to bind to the Count of the collection and convert it to visibility in the view. That works, because ObservableCollection announces Count, but each view then needs a converter and its own idea of what empty means. Another is a flag with a public setter that callers maintain, and every present and future insert would have to remember it. I prefer the model to derive the answer, since it owns the reference and can watch whichever collection is current. The setter of HasHistoryEmojis is private for the same reason, so a view should bind to it one way.

The mechanism is a CollectionChanged handler on the current history list. In the setter I detach it from the outgoing collection, store the value, attach it to the incoming one, raise HistoryEmojis as today, and then recompute the flag. Detaching is not needed for a correct answer, because the recomputation always reads the current field. It does keep a discarded list from holding a reference to the model and from triggering pointless recomputations. The collection that exists at construction never passes through the setter, so the constructor has to attach the handler once; without that, inserts into the initial list would go unseen.

Take a fresh model with an empty history and one Insert(0, bean). Under the present lines, the model raises no PropertyChanged at all. Under the new lines the handler runs, the count is 1, HasHistoryEmojis goes from false to true, and one PropertyChanged carries that name. A second insert makes the count 2, the computed value is still true, and the equality check in the flag's setter drops it, so nothing further is raised.

Now take a model with three recent emojis that is assigned a new empty collection. Today that raises HistoryEmojis only. Afterwards it raises HistoryEmojis first and then HasHistoryEmojis, which is now false. If the replacement holds two items instead, only HistoryEmojis is raised, just as before. The setter accepts null today, and that has to keep working, so both the attach and detach steps check for it and a null list counts as having no history.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own change notification when more than one handler is attached, and the model now occupies one of those slots. Code that edits the history list while reacting to that same list's change would therefore get an InvalidOperationException where a lone handler got away with it. That is probably not done here, but it still has to be checked.

Tests should pin down the flag being false after construction, true after an insert into the initial list, and false again after a Clear. They should count notifications across two consecutive inserts and expect exactly one for the flag. They should also replace the list, add to the old instance and see no effect, then insert into the new one and see the flag follow. Assigning null should leave it false without throwing.

@@ -11,6 +11,7 @@
 using ServiceApi.Room.Bean;
 using ServiceApi.Room.Session;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -87,7 +88,26 @@
             set
             {
                 if (Equals(_historyEmojis, value)) return;
+                if (_historyEmojis != null) _historyEmojis.CollectionChanged -= OnHistoryEmojisCollectionChanged;
                 _historyEmojis = value;
+                if (_historyEmojis != null) _historyEmojis.CollectionChanged += OnHistoryEmojisCollectionChanged;
+                OnPropertyChanged();
+                UpdateHasHistoryEmojis();
+            }
+        }
+
+        private bool _hasHistoryEmojis;
+        /// <summary>
+        /// True while the history list holds at least one emoji. It follows both a replaced list
+        /// and items added or removed in place, and raises a change only when the answer flips.
+        /// </summary>
+        public bool HasHistoryEmojis
+        {
+            get => _hasHistoryEmojis;
+            private set
+            {
+                if (_hasHistoryEmojis == value) return;
+                _hasHistoryEmojis = value;
                 OnPropertyChanged();
             }
         }
@@ -259,6 +279,9 @@
         {
             this.RoomId = roomId;
             this.Pattern = pattern;
+            // The initial history list comes from its field initializer and never passes through
+            // the setter, so it is watched from here.
+            _historyEmojis.CollectionChanged += OnHistoryEmojisCollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -280,5 +303,21 @@
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Attached only to the current history list. The setter moves it when the list is replaced.
+        /// </summary>
+        private void OnHistoryEmojisCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasHistoryEmojis();
+        }
+
+        /// <summary>
+        /// A null history list counts as having no emojis.
+        /// </summary>
+        private void UpdateHasHistoryEmojis()
+        {
+            HasHistoryEmojis = _historyEmojis != null && _historyEmojis.Count > 0;
+        }
     }
 }
